Going back through the panel history loses what an info panel was showing. When a panel is opened for a particular info id and another panel is opened additively on top of it, returning with ShowPreviousPanel reopens the first panel but never tells it which id it was showing. The player may land on a blank panel or the wrong entry. Going back should bring an info panel up with the same id it had when it was covered, including when one panel was reopened additively for a different id. Panels opened without an info id should return exactly as they do today.

The history is a `Stack<PanelViewIdentifier>`. An additive `ShowPanel` pushes `_currentPanelId`, and `ShowPreviousPanel` pops that value and hands it straight to `SetupPanel`. For a panel whose content follows entirely from its identifier, that is enough. For an info panel it is not, because the panel and the thing it is showing are two separate facts.

The second fact enters through `ShowInfoPanel`. It shows the panel, casts the result to `IInfoPanel` and calls `ShowInfo(infoId)`. After that call the id is gone as far as the manager is concerned: no field takes it, and the push has nowhere to put it. So the cause is not a faulty pop; the information is dropped long before anyone goes back.

Take a concrete run, supposing INVENTORY_ITEM_DETAILS is an info panel. `ShowInfoPanel(INVENTORY_ITEM_DETAILS, 12)` puts item 12 on screen. `ShowPanel(STORE, true)` then pushes INVENTORY_ITEM_DETAILS and nothing more. `ShowPreviousPanel` pops it and calls `SetupPanel(INVENTORY_ITEM_DETAILS)`, and the number 12 takes no part in that. Whether the player still sees item 12 depends on what the panel happens to keep between being closed and being set up again. With the new behaviour the stack holds the pair INVENTORY_ITEM_DETAILS and 12, and going back ends with `ShowInfo(12)`.

A second run is worse, because the identifier alone cannot even express it. Show INVENTORY_ITEM_DETAILS for 12, then show the same panel additively for 30. The stack receives INVENTORY_ITEM_DETAILS, which is also the current panel. Going back asks for the panel that is already there, and nothing passes it 12, so it has no reason to stop showing 30. Once the id travels with the entry, the same step calls `ShowInfo(12)` and the earlier item comes back.

The manager therefore needs two things: to know which info id the current panel is showing, and to save it together with the panel id at the moment of the push. I keep the first in a nullable `_currentInfoId` and the second in a small private struct, `PanelHistoryEntry`. Nullable matters here, since zero or a negative number could be a legitimate id and I do not want to reserve a magic value for "no info".

I considered a second stack of ids running beside the first. It would leave the existing stack's type alone, but every push, pop and clear would have to touch both, and one forgotten place would pair ids with the wrong panels. I also considered storing a delegate that refills the panel, which would be more general. It would hold on to whatever it captured for as long as the entry lives, and the only case I have is a single integer. One stack of pairs is the smallest thing that cannot drift out of step.

Another route is to make each info panel remember its own last id and redraw it in `Setup`. That spreads the duty over every class implementing `IInfoPanel`, and it still fails the 12 then 30 case, because there is a single panel object and its last id is 30. The history belongs to the manager, so the id should be kept there too.

The tracked id must be forgotten at the right times, or it would be saved against a panel it has nothing to do with. Two places assign a new current panel: `SetupPanel`, where `_currentPanelId` takes `panel.Id`, and `ShowIdlePanel`, where it becomes IDLE. Both now reset `_currentInfoId` next to that assignment. The push in `ShowPanel` happens before `SetupPanel` is called, so the outgoing panel's id is already on the stack when the reset comes.

Recording in `ShowInfoPanel` needs some care. The panel that `ShowPanel` returns is not always on screen afterwards: requesting a toggleable panel that is already open returns to idle and still hands back the panel object. So I record the id only when the returned panel is the current one and the current id is not IDLE. The `ShowInfo` call stays unconditional for any non-null info panel, so existing callers get the call they get now. The recording comes just before it, so that if a panel opens something additively from inside `ShowInfo`, the entry pushed there already carries the id.

Restoring has the mirror problem. `SetupPanel` can ignore a request or end up on idle, and it may still return a panel object. Sending an old id to whatever came back could put, say, an item id into an unrelated panel. The restore step therefore checks that `_currentPanelId` equals the entry's panel id before it does anything, then checks for `IInfoPanel`. It also puts the id back into `_currentInfoId`, so that if the player opens another panel on top of the restored one, a second trip back works just as well as the first.

Entries without an info id leave the restore step at its first check. An ordinary additive chain, such as INVENTORY covered by STORE, pushes INVENTORY with a null id, and going back makes the same `SetupPanel(INVENTORY)` call as before. The empty-stack branch still shows the default panel. `CloseAllOpenPanels` only wants to know which panels to close, so it reads the panel id from each entry and ignores the rest.

From outside, no signature changes. Other parts of the program subscribe to `PanelChanged`, and the existing tests read `CurrentPanel` and `CurrentPanelId`; none of that has to move. What a caller can notice is that `ShowPreviousPanel` now calls `ShowInfo` on an info panel it returns to. That call follows `SetupPanel`, the same order `ShowInfoPanel` uses, so panels probably cope with it already.

One thing still has to be checked in the panels themselves. An id can go stale while its panel is covered, for instance if the item has been sold in the meantime. `ShowInfo` then receives an id that no longer resolves. The manager cannot judge that, since an info id means something different to each panel, so the panel has to treat it as it treats any unknown id. I would look through the implementations for one that assumes the lookup succeeds.

Tests should pin the two runs above with a panel that records its `ShowInfo` calls: 12 covered by another panel and restored, and 12 replaced by 30 on the same panel and restored to 12. A third should cover the restored panel again and go back once more, which proves the id is tracked after a restore. A fourth should go back to a panel opened through plain `ShowPanel` and see no `ShowInfo` call. The last should open an info panel, go idle, open something additively and go back, ending on IDLE with no call.

@@ -205,10 +205,17 @@
         private BasePanel _currentPanel;
 
         /// <summary>
-        /// Ids of panels that were current when another panel was opened additively, with the most
-        /// recent on top.
-        /// </summary>
-        private Stack<PanelViewIdentifier> _openPanels;
+        /// Panels that were current when another panel was opened additively, with the most recent
+        /// on top. Each entry also holds the info id its panel was showing at that moment, if any.
+        /// </summary>
+        private Stack<PanelHistoryEntry> _openPanels;
+
+        /// <summary>
+        /// The info id that the current panel was last asked to show, or null when it was opened
+        /// without one. It is reset whenever another panel or IDLE becomes current, so it never
+        /// describes a panel that is no longer showing.
+        /// </summary>
+        private int? _currentInfoId;
 
         /// <summary>
         /// Chosen once in Awake. It replaces NONE in SetupPanel and is the fallback when the stack
@@ -262,7 +269,7 @@
             // These must be set before the ShowPanel or ShowIdlePanel call below, which clears the
             // stack and compares against the current id.
             _currentPanelId = PanelViewIdentifier.NONE;
-            _openPanels = new Stack<PanelViewIdentifier>();
+            _openPanels = new Stack<PanelHistoryEntry>();
 
             // MyAvatar: Load the toast from the Resources folder and attach it to the Overlay panel
             _toast = FindObjectOfType<Toast>();
@@ -356,7 +363,9 @@
             }
             else
             {
-                _openPanels.Push(_currentPanelId);
+                // The info id has to be saved here, because SetupPanel resets it as soon as the new
+                // panel becomes current.
+                _openPanels.Push(new PanelHistoryEntry(_currentPanelId, _currentInfoId));
             }
 
             BasePanel panel = SetupPanel(panelId, forceOpen, closeAllPopups);
@@ -368,6 +377,9 @@
         /// Example: after ShowPanel(INVENTORY) and then ShowPanel(INVENTORY_ITEM_DETAILS, true),
         /// the stack holds INVENTORY, so this call reopens INVENTORY. With an empty stack it shows
         /// the default panel through ShowPanel, which clears the stack again.
+        /// An info panel is also given back the info id it was showing when it was covered. After
+        /// ShowInfoPanel(INVENTORY_ITEM_DETAILS, 12) and then ShowPanel(STORE, true), this call
+        /// reopens INVENTORY_ITEM_DETAILS and shows info 12 again.
         /// </summary>
         public void ShowPreviousPanel()
         {
@@ -377,7 +389,37 @@
             }
             else
             {
-                SetupPanel(_openPanels.Pop());
+                PanelHistoryEntry previous = _openPanels.Pop();
+                BasePanel panel = SetupPanel(previous.PanelId);
+
+                RestorePanelInfo(panel, previous);
+            }
+        }
+
+        /// <summary>
+        /// Shows the info id saved in a history entry on the panel that has just been reopened.
+        /// Entries saved without an info id are left alone, so their panels only go through Setup.
+        /// </summary>
+        private void RestorePanelInfo(BasePanel panel, PanelHistoryEntry entry)
+        {
+            if (!entry.InfoId.HasValue)
+            {
+                return;
+            }
+
+            // SetupPanel can ignore a request or return to idle and still hand back a panel. The
+            // saved id only makes sense for the panel it was saved with.
+            if (_currentPanelId != entry.PanelId)
+            {
+                return;
+            }
+
+            IInfoPanel infoPanel = panel as IInfoPanel;
+            if (infoPanel != null)
+            {
+                // Tracked again, so covering the restored panel once more saves the same id.
+                _currentInfoId = entry.InfoId;
+                infoPanel.ShowInfo(entry.InfoId.Value);
             }
         }
 
@@ -497,6 +539,9 @@
 
             // Show the panel
             _currentPanelId = panel.Id;
+            // The new panel has not been given any info yet. ShowInfoPanel and ShowPreviousPanel
+            // set this again once SetupPanel has returned.
+            _currentInfoId = null;
             // Every branch that gets here, including the closed-controls branch, makes the
             // requested panel current and calls its Setup.
             _currentPanel = panel.PanelObject;
@@ -528,7 +573,7 @@
             if (_panelViewLookup != null) {
                 while(_openPanels.Count > 0) {
                     // Get the current panel
-                    PanelViewIdentifier lastPanel = _openPanels.Pop();
+                    PanelViewIdentifier lastPanel = _openPanels.Pop().PanelId;
 
                     PanelView panel;
                     if (_panelViewLookup.TryGetValue(lastPanel, out panel) && panel.PanelObject != null)
@@ -733,6 +778,8 @@
             }
 
             _currentPanelId = PanelViewIdentifier.IDLE;
+            // IDLE shows no info, so a panel opened additively from here must not save an old id.
+            _currentInfoId = null;
 
             // Reset the closed panel controls
             DisableClosedPanelControls();
@@ -755,13 +802,24 @@
 
         /// <summary>
         /// The result is null when the shown panel does not implement IInfoPanel or no panel was
-        /// shown, and in those cases ShowInfo is skipped.
+        /// shown, and in those cases ShowInfo is skipped. The info id is remembered for as long as
+        /// the panel stays current, so ShowPreviousPanel can show it again after the panel has been
+        /// covered by an additive one.
         /// </summary>
         public IInfoPanel ShowInfoPanel(PanelViewIdentifier panelId, int infoId, bool showAdditive = false, bool forceOpen = true)
         {
             IInfoPanel infoPanel = ShowPanel(panelId, showAdditive, forceOpen) as IInfoPanel;
             if (infoPanel != null)
             {
+                // Requesting a toggleable panel that is already open returns to idle but still
+                // returns the panel, and in that case there is nothing on screen to remember.
+                if (_currentPanelId != PanelViewIdentifier.IDLE && object.ReferenceEquals(infoPanel, _currentPanel))
+                {
+                    // Set before ShowInfo, in case the panel opens another one additively from
+                    // inside that call.
+                    _currentInfoId = infoId;
+                }
+
                 infoPanel.ShowInfo(infoId);
             }
 
@@ -1124,5 +1182,22 @@
             public PermissionsType RequiredPermissions;
             public string Name;
         }
+
+        /// <summary>
+        /// One step of the panel history: the panel that was covered and the info id it was showing.
+        /// InfoId is null when the panel was opened without one, which keeps every int, including
+        /// zero, usable as a real id.
+        /// </summary>
+        private struct PanelHistoryEntry
+        {
+            public readonly PanelViewIdentifier PanelId;
+            public readonly int? InfoId;
+
+            public PanelHistoryEntry(PanelViewIdentifier panelId, int? infoId)
+            {
+                PanelId = panelId;
+                InfoId = infoId;
+            }
+        }
     }
 }
